When selected symbols are renumbered and no new address can be created for one of them, that symbol simply keeps its old address and nothing tells the user. After a large run it looks as if everything was moved, and the leftovers only turn up by checking the rows by hand.

After a renumbering run, please tell the user how many symbols could not be renumbered and which ones, including symbols that have no name. A long list must stay readable. A run without such symbols should not show anything extra, and symbols not due for renumbering must not be reported.

The gap sits in UpdateAddress. For a row whose ID is a key in FOverride it calls CreateAddressDefinition, and only when that call returns true does it write Expression and LastAddress. When it returns false, nothing else happens: there is no else branch, and the method is void, so the worker loop cannot know about it. The loop goes straight on to report progress with the row's FullName, exactly as it does for a row that was moved.

From the user's side, success and failure therefore look the same while the run is going. Take a selected symbol with type R, expression 100 and an override entry. If an address can be created, the two columns change. If not, the row still says 100 afterwards, the progress report still carries its name, and UpdateAddress leaves no trace. The person who asked for the renumbering needs to know about that second case, because the overlap or wrong range they wanted to fix is still there.

The smallest honest signal is a return value. I let UpdateAddress return false only when an address was asked for and could not be created, and true in every other case. That includes a row that has no entry in FOverride: it was never due for a new address, so counting it as a failure would fill the report with noise. The two column writes and the condition guarding them stay as they are, and a caller that ignores the result still compiles.

The loop runs in the DoWork handler of a background worker, so it must not open a message box itself. The worker already offers a channel for this: DoWorkEventArgs.Result, which arrives in the completed handler. I collect the names in a list of strings and assign that list to e.Result before the loop starts. Since it is the same object throughout, a run that stops early still hands over whatever was collected by then, without a second assignment after the loop. A field on the grid would also work, but it would need resetting on every run and would be shared between threads for no gain.

Reading e.Result has one trap: the property throws if the worker ended with an exception. The completed handler therefore reads it only when e.Error is null. The same would apply to a run flagged as cancelled through e.Cancel. As far as I know this worker only leaves its loop and does not set that flag, so the result stays readable after a cancel, but it is worth confirming when testing. I put the report at the very end of the handler, after the main window's close box is restored, so that a modal box does not hold up that step.

Stopping the run at the first failure, or asking the user each time, are the obvious alternatives. I reject both. One full range says nothing about the next symbol, which may be of another type, and a question per symbol would make a large selection unbearable. A single summary afterwards keeps the run itself unchanged.

The report needs a name for each symbol, and FullName can be empty. GetFocusedSymbol already solves this: it returns FullName when that has any length and otherwise Type and Expression joined by a space. I move that rule into a small helper and use it in both places, so the two cannot drift apart. GetFocusedSymbol still returns the same strings, which matters because the symbol editor passes its result on. For the nameless symbol above the report says R 100, and since Expression was not rewritten, that is also the address where it can be found in the grid.

A selection can be large, and a message box with hundreds of lines would run off the screen. I show at most ten names and then a line with the number left out. With 14 failures the box says that 14 symbols could not be renumbered, lists the first ten in processing order and ends with "... and 4 more". With exactly ten, all are listed and there is no closing line. With none, the method returns at once and no box appears, so a clean run ends as it does today.

The wording is plain English in the code. Other texts of the program probably come from a resource table through their keys, but I do not want to invent a key that may not exist there. If the message is to be translated, that is a separate step. The grid is a partial class, so I also have to check that neither helper name is already taken in one of its other parts.

A test should pin down the return value in three cases: no override entry gives true and leaves the row alone, a created address gives true and fills both columns, and a refused address gives false with both columns unchanged. Beyond that, the name rule deserves a check with a filled and an empty FullName, and the message with zero, ten and eleven names, since the cut-off lies between the last two.

@@ -83,6 +83,34 @@
             if (mainForm != null)
                 mainForm.ControlBox = true;
 
+            // `e.Result` throws when the worker ended with an exception, so it is only read
+            // without one.
+            if (e.Error == null)
+                ShowNotRenumberedSymbols((List<string>)e.Result);
+        }
+
+        /// <summary>
+        /// Tells the user which symbols kept their old address because no new one could be
+        /// created. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowNotRenumberedSymbols(List<string> symbolNames)
+        {
+            // Only the first names are listed, so the message box still fits on the screen.
+            const int MaxListedNames = 10;
+
+            if (symbolNames.Count == 0) return;
+
+            int iListed = Math.Min(symbolNames.Count, MaxListedNames);
+            string sMessage = string.Format(
+                "{0} symbol(s) could not be renumbered and keep their old address:",
+                symbolNames.Count);
+            sMessage += Environment.NewLine + string.Join(Environment.NewLine,
+                symbolNames.GetRange(0, iListed).ToArray());
+            if (symbolNames.Count > iListed)
+                sMessage += Environment.NewLine + string.Format(
+                    "... and {0} more", symbolNames.Count - iListed);
+
+            MessageBox.Show(sMessage);
         }
 
         /// <summary>
@@ -106,6 +134,10 @@
             m_Symbols.SetUndoStep(UndoStep.Renumber);
 
             List<DataRow> selectedrowlist = (List<DataRow>)e.Argument;
+            // Handed over before the loop, so a cancelled run also reports the symbols that
+            // failed up to then.
+            List<string> notRenumbered = new List<string>();
+            e.Result = notRenumbered;
 
             for (int i = 0; i < selectedrowlist.Count; i++)
             {
@@ -117,7 +149,8 @@
                 // The product is taken before the integer division. For example, with
                 // `MaxSymbolNumber` 100 and 4 rows, the reports are 0, 25, 50 and 75, so the last
                 // report stays below the maximum.
-                UpdateAddress(dr);
+                if (!UpdateAddress(dr))
+                    notRenumbered.Add(GetSymbolDisplayName(dr));
                 (sender as BackgroundWorker).ReportProgress(
                     MaxSymbolNumber * i / selectedrowlist.Count, dr["FullName"]);
             }
@@ -125,8 +158,9 @@
 
         /// <summary>
         /// Renumbers a row only if its `ID` is a key of `FOverride`; other rows are left unchanged.
-        /// </summary>
-        private void UpdateAddress(DataRow dr)
+        /// Returns false only when a new address was due but could not be created.
+        /// </summary>
+        private bool UpdateAddress(DataRow dr)
         {
             if (m_Symbols.FOverride.ContainsKey(dr["ID"]))
             {
@@ -139,7 +173,10 @@
                     dr["Expression"] = sRangeID;
                     dr["LastAddress"] = iNewAdr;
                 }
-            }
+                else
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -220,6 +257,15 @@
             if (sym == null) return string.Empty;
 
 
+            return GetSymbolDisplayName(sym);
+        }
+
+        /// <summary>
+        /// Returns the `FullName` of a symbol row or, if that is empty, `Type` and `Expression`
+        /// joined by a space.
+        /// </summary>
+        private static string GetSymbolDisplayName(DataRow sym)
+        {
             if (((string)sym["FullName"]).Length > 0)
                 return (string)sym["FullName"];
             else
